Cones, spheres and curved stairs can only be filled from an existing model. Managed code cannot change any of their attributes, so one created from scratch is applied with every value zero or false, and none of these builders registers anything to be cached, so an edit could not be detected or restored either. Make every attribute of these three shapes settable one at a time, as cylinders and the other stairs allow, and have all of them take part in caching. Values are taken as given, and the data passed on for an untouched model must stay the same.

ConeBuilder, SphereBuilder and CurvedStairBuilder each keep an m_Attribute struct and never offer a way to write it from managed code. Their own comments say so: the cone's struct is written only by InitData, and the sphere and the curved stair have private struct fields and no setters or RegisterCached. They can carry a loaded model's values through to ApplyData, but nobody can author such a shape with them.

The cylinder already works differently. CylinderBrush in the game project calls SetOuterRadius, SetSides, SetAlignToSide, SetHollow and SetPrism on its builder, and the stair brushes do the same with theirs. A cone brush written in that manner has nothing to call today, which is odd for a shape whose attributes are so close to a cylinder's.

There are two separate causes. The cone's fields are public inside the struct, so only methods on the class are missing. In the sphere and the curved stair the fields are private to the nested struct, and C# does not let an enclosing class reach the private members of a type nested in it. Adding setters there without touching the fields would not compile, so those fields have to become public, as the cone's are.

Opening the fields must not disturb the marshaled bytes. Layout depends on the order and types of the fields and on the MarshalAs attributes, not on accessibility. I keep Radius, Sides, TexMapping in that order, and likewise InnerRadius through CounterClockwise, and I leave the I1 marking on both single-byte fields. A model read by InitData and sent straight back through ApplyData therefore carries the same values as now.

For the setters I follow the existing naming, Set plus the field name, with one short method per field. I considered exposing the whole struct through a property instead, but a struct returned from a property is a copy, so changing one radius would mean reading, altering and assigning the entire value. Single-field methods avoid that and match how the brushes already talk to their builders.

Take a new ConeBuilder that has never seen a model. Today ApplyData passes Z 0, CapZ 0, both radii 0, Sides 0 and three false flags, and there is no way to ask for anything else. With the setters, SetZ(2), SetCapZ(1), SetOuterRadius(0.5) and SetSides(16) make it pass exactly those four values, while InnerRadius stays 0 and AlignToSide, Hollow and Pyramid stay false.

I do not add defaults or range checks. A cone with SetSides(-1) hands -1 on, because the builder is a carrier and has no basis for choosing a limit. Inventing a minimum here would also alter values that a loaded model might legitimately hold. Starting values stay at zero and false for the same reason, so a caller building a shape from nothing has to set every attribute it cares about.

AngleOfCurve deserves particular care because its name does not say which unit it is in. Passing 90 to its setter stores 90, with no division and no multiplication by pi. I prefer that to guessing a conversion, since a wrong guess would silently bend every staircase. The comment beside the method says the value must be in the unit InitData loads, which is the one thing I can promise from this class.

Setters alone would leave the feature half done. Without a RegisterCached override, none of these three builders adds entries for its own attributes, so an edited radius would probably go unnoticed by whatever compares cached values, and could not be put back. I therefore give each class an override that clears cachedDatas and adds one entry per field in struct order: eight for the cone, three for the sphere and seven for the curved stair. Clearing first matters because a second call would otherwise leave the cone with sixteen entries.

The lambdas read and assign m_Attribute through the instance, so a restore lands in the field that ApplyData sends. If the outer radius entry captures 0.5, SetOuterRadius(2) is called, and the entry's setter is then given 0.5 again, the next ApplyData passes 0.5. Copying the struct to a local before building the lambdas would break this, because the restored value would go into a copy that nothing sends.

The sphere's texture mapping needs one small difference. For floats, ints and bools I use CachedData.DefaultEquals, as elsewhere, but for TextureMapping I compare with the value's own Equals. I do not know whether the shared helper puts a constraint on its type parameter, and Equals is available on any type, so this form asks nothing new of the helper. The result is the same kind of check: two equal mappings match and two different ones do not.

TextureMapping also becomes part of a public field and a public method signature, where before it sat behind a private field. That requires the type itself to be public. It probably is, given that it describes an option of a public builder, but it still has to be checked, because an internal type would fail to compile there. The rest of the sphere does not depend on this.

Anyone who calls RegisterCached on one of these three builders will see entries appear in cachedDatas, which is the intended visible difference. Existing constructors, ApplyData and InitData keep their signatures and bodies. Several comments would become untrue, so I reword the class summaries for the cone, sphere and curved stair, the file header, and the cylinder summary, which presents setters and a cache list as what sets it apart from the cone.

A test should set every attribute of each shape to a distinct value and confirm that the applied struct holds each one in its own field, which catches a setter or lambda pointed at the wrong neighbour. It should also call RegisterCached twice and expect eight, three and seven entries, then change a value, restore it through its entry and apply again. Finally, the marshaled size and field offsets of the sphere and curved stair structs should match their present values.

@@ -4,8 +4,9 @@
  * structs. The field order and types of each struct set the layout the marshaler produces.
  * ApplyData hands the struct, with a model pointer and a brush pointer, to the base Builder's
  * three-argument ApplyData. InitData fills the struct back from a model pointer through the base
- * InitData. Where present, the SetX methods write single fields, and RegisterCached rebuilds
- * cachedDatas with one getter/setter/equality entry per field, in struct order. Only the polygonal
+ * InitData. The SetX methods, which every builder except the polygonal one has, write single
+ * fields, and each RegisterCached rebuilds cachedDatas with one getter/setter/equality entry per
+ * field, in struct order. Only the polygonal
  * builder frees unmanaged memory: it copies its vertex list out for each apply and frees that
  * block straight after.
  */
@@ -105,8 +106,8 @@
 }
 
 /// <summary>
-/// Within this class, m_Attribute is written only by InitData, so ApplyData sends all zeros and
-/// false until InitData has run. There is no RegisterCached override here.
+/// The attributes start as all zeros and false. InitData loads them from a model, the setters write
+/// single fields and the cache entries restore them, so ApplyData sends whatever was written last.
 /// </summary>
 public class ConeBuilder : Builder {
 	/// <summary>
@@ -134,6 +135,19 @@
 	/// </summary>
 	private AttributeData m_Attribute;
 
+	/// <summary>
+	/// Each setter writes one field with no range check. Fields that are never set keep their
+	/// loaded value, or zero and false when no model has been loaded.
+	/// </summary>
+	public void SetZ(float value) {m_Attribute.Z = value;}
+	public void SetCapZ(float value) {m_Attribute.CapZ = value;}
+	public void SetOuterRadius(float value) {m_Attribute.OuterRadius = value;}
+	public void SetInnerRadius(float value) {m_Attribute.InnerRadius = value;}
+	public void SetSides(int value) {m_Attribute.Sides = value;}
+	public void SetAlignToSide(bool value) {m_Attribute.AlignToSide = value;}
+	public void SetHollow(bool value) {m_Attribute.Hollow = value;}
+	public void SetPyramid(bool value) {m_Attribute.Pyramid = value;}
+
 	public ConeBuilder() : base(BuilderType.Cone) {}
 	public override bool ApplyData(IntPtr modelData, IntPtr brushData) {
 		return ApplyData(modelData, brushData, m_Attribute);
@@ -142,11 +156,59 @@
 	public override void InitData(IntPtr modelData) {
 		InitData(modelData, ref m_Attribute);
 	}
+
+	/// <summary>
+	/// Eight entries, in struct order: four floats, Sides, three flags. The lambdas assign into the
+	/// m_Attribute field itself, so a restored value is what the next ApplyData sends.
+	/// </summary>
+	public override void RegisterCached(){
+		cachedDatas.Clear();
+		cachedDatas.Add(new CachedData<float>(
+			getter: () => m_Attribute.Z,
+			setter: value => m_Attribute.Z = value,
+			equals:CachedData.DefaultEquals<float>()
+		));
+		cachedDatas.Add(new CachedData<float>(
+			getter: () => m_Attribute.CapZ,
+			setter: value => m_Attribute.CapZ = value,
+			equals:CachedData.DefaultEquals<float>()
+		));
+		cachedDatas.Add(new CachedData<float>(
+			getter: () => m_Attribute.OuterRadius,
+			setter: value => m_Attribute.OuterRadius = value,
+			equals:CachedData.DefaultEquals<float>()
+		));
+		cachedDatas.Add(new CachedData<float>(
+			getter: () => m_Attribute.InnerRadius,
+			setter: value => m_Attribute.InnerRadius = value,
+			equals:CachedData.DefaultEquals<float>()
+		));
+		cachedDatas.Add(new CachedData<int>(
+			getter: () => m_Attribute.Sides,
+			setter: value => m_Attribute.Sides = value,
+			equals:CachedData.DefaultEquals<int>()
+		));
+		cachedDatas.Add(new CachedData<bool>(
+			getter: () => m_Attribute.AlignToSide,
+			setter: value => m_Attribute.AlignToSide = value,
+			equals:CachedData.DefaultEquals<bool>()
+		));
+		cachedDatas.Add(new CachedData<bool>(
+			getter: () => m_Attribute.Hollow,
+			setter: value => m_Attribute.Hollow = value,
+			equals:CachedData.DefaultEquals<bool>()
+		));
+		cachedDatas.Add(new CachedData<bool>(
+			getter: () => m_Attribute.Pyramid,
+			setter: value => m_Attribute.Pyramid = value,
+			equals:CachedData.DefaultEquals<bool>()
+		));
+	}
 }
 
 /// <summary>
-/// The same pattern as the cone, minus CapZ, with public setters and a cache list so the attributes
-/// can be edited from managed code.
+/// The same pattern as the cone, setters and cache list included, minus CapZ and with Prism in
+/// place of Pyramid.
 /// </summary>
 public class CylinderBuilder : Builder {
 	public struct AttributeData {
@@ -226,20 +288,28 @@
 }
 
 /// <summary>
-/// The struct's fields are private and this class has no setters or RegisterCached, so the values
-/// change only through InitData, and ApplyData sends them back unchanged.
+/// A sphere builder with three attributes, loaded by InitData, set one field at a time through the
+/// setters or restored through the cache entries.
 /// </summary>
 public class SphereBuilder : Builder {
 	public struct AttributeData {
-		private float Radius;
-		private int Sides;
+		public float Radius;
+		public int Sides;
 		/// <summary>
 		/// The TextureMapping value is marked to marshal as a single byte, so it takes one byte
 		/// after Sides in the marshaled layout.
 		/// </summary>
-		[MarshalAs(UnmanagedType.I1)]private TextureMapping TexMapping;
+		[MarshalAs(UnmanagedType.I1)]public TextureMapping TexMapping;
 	}
 	private AttributeData m_Attribute;
+
+	/// <summary>
+	/// Each setter writes one field with no range check, so the radius and side count reach the
+	/// base call exactly as given.
+	/// </summary>
+	public void SetRadius(float value) {m_Attribute.Radius = value;}
+	public void SetSides(int value) {m_Attribute.Sides = value;}
+	public void SetTexMapping(TextureMapping value) {m_Attribute.TexMapping = value;}
 
 	public SphereBuilder() : base(BuilderType.Sphere) {}
 	public override bool ApplyData(IntPtr modelData, IntPtr brushData) {
@@ -248,6 +318,30 @@
 
 	public override void InitData(IntPtr modelData) {
 		InitData(modelData, ref m_Attribute);
+	}
+
+	/// <summary>
+	/// Three entries, in struct order: Radius, Sides, TexMapping.
+	/// </summary>
+	public override void RegisterCached(){
+		cachedDatas.Clear();
+		cachedDatas.Add(new CachedData<float>(
+			getter: () => m_Attribute.Radius,
+			setter: value => m_Attribute.Radius = value,
+			equals:CachedData.DefaultEquals<float>()
+		));
+		cachedDatas.Add(new CachedData<int>(
+			getter: () => m_Attribute.Sides,
+			setter: value => m_Attribute.Sides = value,
+			equals:CachedData.DefaultEquals<int>()
+		));
+		// TextureMapping is not a built-in number or flag, so it is compared through its own
+		// Equals instead of the shared default.
+		cachedDatas.Add(new CachedData<TextureMapping>(
+			getter: () => m_Attribute.TexMapping,
+			setter: value => m_Attribute.TexMapping = value,
+			equals:(left,right) => left.Equals(right)
+		));
 	}
 }
 
@@ -459,25 +553,44 @@
 }
 
 /// <summary>
-/// As with the sphere, the struct's fields are private and there are no setters or RegisterCached,
-/// so the values change only through InitData.
+/// A curved-stair builder with seven attributes, loaded by InitData, set one field at a time
+/// through the setters or restored through the cache entries.
 /// </summary>
 public class CurvedStairBuilder : Builder {
 	public struct AttributeData {
-		private float InnerRadius;
-		private float StepHeight;
-		private float StepWidth;
-		private float AngleOfCurve;
-		private float AddToFirstStep;
-		private int NumSteps;
+		public float InnerRadius;
+		public float StepHeight;
+		public float StepWidth;
+		/// <summary>
+		/// Held in whatever unit InitData loads. Nothing in this class converts it.
+		/// </summary>
+		public float AngleOfCurve;
+		public float AddToFirstStep;
+		public int NumSteps;
 		/// <summary>
 		/// The flag is marshaled as one byte, after five floats and NumSteps.
 		/// </summary>
-		[MarshalAs(UnmanagedType.I1)]private bool CounterClockwise;
+		[MarshalAs(UnmanagedType.I1)]public bool CounterClockwise;
 	}
 	private AttributeData m_Attribute;
 
 	public CurvedStairBuilder() : base(BuilderType.CurvedStair) {}
+
+	/// <summary>
+	/// Each setter writes one field with no range check, so sizes and step counts reach the base
+	/// call exactly as given.
+	/// </summary>
+	public void SetInnerRadius(float value) {m_Attribute.InnerRadius = value;}
+	public void SetStepHeight(float value) {m_Attribute.StepHeight = value;}
+	public void SetStepWidth(float value) {m_Attribute.StepWidth = value;}
+	/// <summary>
+	/// Stores the angle as given, with no conversion between degrees and radians. The value has to
+	/// be in the same unit that InitData loads from a model.
+	/// </summary>
+	public void SetAngleOfCurve(float value) {m_Attribute.AngleOfCurve = value;}
+	public void SetAddToFirstStep(float value) {m_Attribute.AddToFirstStep = value;}
+	public void SetNumSteps(int value) {m_Attribute.NumSteps = value;}
+	public void SetCounterClockwise(bool value) {m_Attribute.CounterClockwise = value;}
 
 	public override bool ApplyData(IntPtr modelData, IntPtr brushData) {
 		return ApplyData(modelData, brushData, m_Attribute);
@@ -485,6 +598,49 @@
 
 	public override void InitData(IntPtr modelData) {
 		InitData(modelData, ref m_Attribute);
+	}
+
+	/// <summary>
+	/// Seven entries, in struct order: five floats, NumSteps, one flag. AngleOfCurve is read and
+	/// written raw, just as its setter stores it.
+	/// </summary>
+	public override void RegisterCached(){
+		cachedDatas.Clear();
+		cachedDatas.Add(new CachedData<float>(
+			getter: () => m_Attribute.InnerRadius,
+			setter: value => m_Attribute.InnerRadius = value,
+			equals:CachedData.DefaultEquals<float>()
+		));
+		cachedDatas.Add(new CachedData<float>(
+			getter: () => m_Attribute.StepHeight,
+			setter: value => m_Attribute.StepHeight = value,
+			equals:CachedData.DefaultEquals<float>()
+		));
+		cachedDatas.Add(new CachedData<float>(
+			getter: () => m_Attribute.StepWidth,
+			setter: value => m_Attribute.StepWidth = value,
+			equals:CachedData.DefaultEquals<float>()
+		));
+		cachedDatas.Add(new CachedData<float>(
+			getter: () => m_Attribute.AngleOfCurve,
+			setter: value => m_Attribute.AngleOfCurve = value,
+			equals:CachedData.DefaultEquals<float>()
+		));
+		cachedDatas.Add(new CachedData<float>(
+			getter: () => m_Attribute.AddToFirstStep,
+			setter: value => m_Attribute.AddToFirstStep = value,
+			equals:CachedData.DefaultEquals<float>()
+		));
+		cachedDatas.Add(new CachedData<int>(
+			getter: () => m_Attribute.NumSteps,
+			setter: value => m_Attribute.NumSteps = value,
+			equals:CachedData.DefaultEquals<int>()
+		));
+		cachedDatas.Add(new CachedData<bool>(
+			getter: () => m_Attribute.CounterClockwise,
+			setter: value => m_Attribute.CounterClockwise = value,
+			equals:CachedData.DefaultEquals<bool>()
+		));
 	}
 }
 
